FullUpdate on a class can go wrong once detail rows are involved. If the posted detail list contains an empty entry, the class itself is written and only then does the request fail, so the header changes while none of its details are saved. If the class has no ID, its details are stored belonging to no class and the call still answers true. An empty entry should make the request fail with nothing written, and the error should say which rows are empty. Details of a class without an ID should never be stored, and that request should fail too.

FullUpdate takes Nav_ClassDetail off the entity, calls UpdateEntity for the parent, then stamps every child with entity.ID and passes the list to BantchSaveEntity. The first time anything looks at the individual rows is the ForEach that sets CLASS_ID, and by then the parent update has already run. Nothing looks at entity.ID at all before it is copied into the children. Both problems come from that: the rows and the key they depend on are trusted until after the point where trusting them does harm.

Take a class with ID "A1" and a detail list holding one normal row followed by a JSON null, which arrives as a null element. Today UpdateEntity runs, the first row gets CLASS_ID "A1", and the lambda then dereferences null and throws. BantchSaveEntity is never reached. The caller gets a failure, yet the header has been updated. SafeExecute may open a transaction that undoes this, but the name only suggests exception handling, so I don't want correctness to hang on that. With the check in front, the same input throws an ArgumentException whose message ends in row number 2, and UpdateEntity is not called.

Now take a class whose ID is an empty string, with one detail row. If UpdateEntity leaves the ID as it is, the row gets CLASS_ID "" and goes to BantchSaveEntity, and the action returns true. That row belongs to no class, and the client has been told that all is well. With the new check the code throws an InvalidOperationException before the stamping, so the row is never handed over and true is never returned.

The obvious alternative for the first problem is to filter null entries out and carry on. I prefer to refuse them. Such a request already fails today, so refusing keeps the outcome and only moves it ahead of the write. Filtering would turn a failure into a success and hide a client that has lost a row the user typed. Since the request is refused, the message should help: it lists the one-based positions of the empty rows, so two bad rows in a long list are found in one go.

For the second problem it is tempting to test the ID at the very top, or to move the stamping ahead of UpdateEntity as well. I leave the stamping where it is and put the ID test directly before it. UpdateEntity possibly fills in a key for a record that arrives without one, and the present order, with the key read after the parent call, would support that. A test at the top would break such a save. A test after the call accepts a key that has been filled in and refuses only when there is really nothing to attach to. The price is that I can't promise the parent is untouched in this case, only that no details are stored.

In both cases I throw rather than return false. An exception is how the null row already leaves the lambda, so SafeExecute probably turns it into the usual failed response. If it does manage a transaction, an exception is also more likely to roll it back than a normal return with false.

The other paths have to stay put. A null list skips both checks and the child save. An empty list finds no empty rows, and because the ID test also requires at least one row, it still reaches BantchSaveEntity even when the ID is blank. Rows with a stale or missing CLASS_ID are still stamped with the parent's ID. The ID test treats entity.ID as a string, which it very probably is, and a value of only spaces counts as missing.

Tests should pin down that a list with a null entry leaves the stored parent unchanged and names the right positions, and that a blank ID with one row fails without storing that row. They should also cover a normal save, a null list and an empty list. The header comment describes the save order and the action's summary describes the entity and its collection being kept in sync, so both should mention the two refusals.

@@ -3,8 +3,12 @@
  * reads (plain or ordered, list or paged) take a keyword filter from the body, and the GET deletes
  * take ids from the query string. FullUpdate is the only action with its own logic. It saves the
  * parent record first, then the detached Nav_ClassDetail children, each stamped with the parent's
- * ID, all inside one SafeExecute call.
+ * ID, all inside one SafeExecute call. Details that cannot be attached make it fail: an empty row
+ * is refused before anything is written, and a parent without an ID is refused before the child
+ * save.
  */
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Api;
@@ -127,7 +131,8 @@
     }
 
     /// <summary>
-    /// 完全更新，实体与实体集合同步
+    /// 完全更新，实体与实体集合同步。
+    /// 明细存在空行时不保存任何数据；实体没有ID时不保存明细；两种情况均按失败处理
     /// </summary>
     /// <param name="entity"></param>
     /// <returns></returns>
@@ -141,12 +146,33 @@
         // carries no navigation collection, and the children are written only through the batch
         // call below.
         var childeList = entity.Nav_ClassDetail;
+        // An empty row cannot be stamped with the parent's ID. It is refused here, ahead of the
+        // parent save, so that a bad detail list never leaves the class half saved.
+        if (childeList != null)
+        {
+          var emptyRows = childeList
+            .Select((t, i) => new { Row = t, Number = i + 1 })
+            .Where(t => t.Row == null)
+            .Select(t => t.Number)
+            .ToList();
+          if (emptyRows.Count > 0)
+          {
+            throw new ArgumentException("班次明细存在空行，未保存任何数据。行号：" + string.Join(",", emptyRows));
+          }
+        }
         entity.Nav_ClassDetail = null;
         UpdateEntity(entity);
         // A null list skips the child save entirely, but an empty list still reaches
         // BantchSaveEntity.
         if (childeList != null)
         {
+          // Without a parent ID the rows would be stored belonging to no class. The ID is checked
+          // only now because the parent save may have filled it in. An empty list has nothing to
+          // attach and passes.
+          if (childeList.Any() && string.IsNullOrWhiteSpace(entity.ID))
+          {
+            throw new InvalidOperationException("班次没有ID，无法保存班次明细。");
+          }
           // After the parent update, each child gets CLASS_ID set to the parent's ID. A posted row
           // with a stale or empty CLASS_ID is therefore still attached to this record.
           childeList.ForEach(t => t.CLASS_ID = entity.ID);
